The login tests let several token and request leaks through. The sign-in test accepts any `localStorage.removeItem` call on sign-out, even one that removes a different key than the token was stored under. That would leave the token behind for the next start. The wrong-password test never checks that the attempt was posted, or that the auth provider stayed signed out. Validation is only exercised with both fields blank, so a form that posts when just one field is empty would pass. The tests should catch each of these cases.

The sign-in test reads the `localStorage.setItem` invocation only to compare its second argument with the token. After sign-out it calls `JSInterop.VerifyInvoke("localStorage.removeItem")` and ignores the result. That check is satisfied by any removal. Suppose sign-in stores under a key such as "token" and sign-out removes a key such as "jwt". The test still passes, `IsAutenticated` still reads false in memory, and the token stays in storage. It would probably be read back on the next load. The test exists to prove the token is gone after sign-out, so this is a real hole in it.

To close it I keep the setItem invocation in a local, read its first argument as the key, and assert that the key is not empty. After sign-out I compare the first argument of the removeItem invocation against that key. With the mismatch above, the current lines pass while the new ones fail on "token" versus "jwt". When sign-in and sign-out agree on the key, both versions pass.

I also call `VerifyInvoke("localStorage.setItem")` a second time after sign-out. That overload asserts exactly one call, so it fails if sign-out, or the re-render that follows it, writes a token again. Using `VerifyInvoke` here rather than a hand-written count keeps the test in the style it already has. The comment above the token comparison describes only the second argument, so I update it to cover the key as well.

The wrong-password test answers `POST /Login` with 401, waits for "Usuario o contraseña incorrectos.", and checks two things: no `ActivityForm` and no setItem call. It never checks that a POST happened. If the form failed to send, the message could only come from somewhere else, but the test would not notice that the 401 path was skipped. It also never checks the auth provider's flag, although the sign-in test shows that `DorrelorAuthenticationStateProvider` can be taken from `Services` and read.

So the wrong-password test gets the provider the same way the sign-in test does, before rendering. After the message appears, it asserts the exact posted body, `{"usuario":"ana","password":"mala"}`. It then asserts that `IsAutenticated` is false and that exactly one `LoginForm` is still rendered. Comparing the exact body, like the sign-in test does, also confirms that `Fill` typed into the right inputs. The existing `VerifyNotInvoke` check and its comment stay as they are.

Validation is covered only by `EmptyFieldsAreNotPosted`, which submits with both fields blank. A form that validated the two fields as a pair, or checked only one of them, would pass that test. Such a form would still post when just one field is empty. I add a theory with two rows: user filled and password blank, then user blank and password filled. Each row names the message that must appear and the one that must not.

The theory goes through `Fill`, because the header comment says credentials are entered only that way. `Fill` always submits, and typing an empty string into a field counts as leaving it blank. For the row ("ana", ""), the new test waits for "La contraseña es requerida.", asserts that "El usuario es requerido." is absent, and asserts that nothing was sent to `/Login`. It also asserts that there is no `ActivityForm` and no setItem call. The mirrored row checks the same things with the messages swapped.

I chose a theory over two near-identical facts because the bodies differ only in the typed values and in which message is expected. `InlineData` keeps both cases side by side. I considered a whitespace-only user as a third row, but I leave it out. I cannot be sure the validation treats whitespace as missing, and a test that pins behaviour nobody specified would be guessing.

A few places stay as they are. I do not touch `Fill`: its reliance on input order is already documented, and changing how it finds inputs needs knowledge of the markup. The "last header button" sign-out lookup stays for the same reason. The quote trimming on the stored value stays, since it is there for serialization. Nothing in the existing checks is loosened; every earlier assertion remains, and the new ones only narrow what passes.

The edge cases to watch are the key's type and timing. The key argument may arrive as a string or as some other serialized form. Both sides go through `ToString()`, so they compare alike either way. The removeItem check runs only after the wait for `LoginForm`, which is after sign-out has finished. In the theory, field validation may show the message on change rather than on submit. The test waits for the message either way, so it holds whichever comes first.

@@ -51,22 +51,31 @@
         // The body is compared as exact JSON text, so property names, their order and their casing
         // are all part of the check.
         Assert.Equal("{\"usuario\":\"ana\",\"password\":\"ana123\"}", Assert.Single(Sent("POST", "/Login")));
-        // The second interop argument is the stored value; quotes are trimmed in case it arrives
-        // serialized as a JSON string.
-        Assert.Equal(token, JSInterop.VerifyInvoke("localStorage.setItem").Arguments[1]?.ToString()?.Trim('"'));
+        // The first interop argument is the storage key, kept to check sign-out against it. The
+        // second is the stored value; quotes are trimmed in case it arrives serialized as a JSON
+        // string.
+        var stored = JSInterop.VerifyInvoke("localStorage.setItem");
+        var key = stored.Arguments[0]?.ToString();
+        Assert.False(string.IsNullOrEmpty(key));
+        Assert.Equal(token, stored.Arguments[1]?.ToString()?.Trim('"'));
 
         // The last button in the header is taken as the sign-out control.
         cut.FindAll("header button").Last().Click();
 
         cut.WaitForAssertion(() => Assert.Single(cut.FindComponents<LoginForm>()));
         Assert.False(auth.IsAutenticated);
-        JSInterop.VerifyInvoke("localStorage.removeItem");
+        // Sign-out has to remove the same key sign-in wrote; removing any other key would leave
+        // the token in storage for the next start.
+        Assert.Equal(key, JSInterop.VerifyInvoke("localStorage.removeItem").Arguments[0]?.ToString());
+        // Still exactly one write: signing out must not store a token again.
+        JSInterop.VerifyInvoke("localStorage.setItem");
     }
 
     [Fact]
     public void WrongPasswordShowsTheMessageAndStays()
     {
         Answers["POST /Login"] = _ => new HttpResponseMessage(HttpStatusCode.Unauthorized);
+        var auth = Services.GetRequiredService<DorrelorAuthenticationStateProvider>();
         var cut = Render<App>();
         cut.WaitForAssertion(() => cut.FindComponent<LoginForm>());
 
@@ -74,6 +83,10 @@
 
         cut.WaitForAssertion(() => Assert.Contains("Usuario o contraseña incorrectos.", cut.Markup));
         Assert.Empty(cut.FindComponents<ActivityForm>());
+        // The attempt has to have reached the server, so the message comes from the 401 answer.
+        Assert.Equal("{\"usuario\":\"ana\",\"password\":\"mala\"}", Assert.Single(Sent("POST", "/Login")));
+        Assert.False(auth.IsAutenticated);
+        Assert.Single(cut.FindComponents<LoginForm>());
         // A 401 must leave local storage untouched, so no token survives a failed attempt.
         JSInterop.VerifyNotInvoke("localStorage.setItem");
     }
@@ -92,4 +105,22 @@
         Assert.Contains("La contraseña es requerida.", cut.Markup);
         Assert.Empty(Sent("POST", "/Login"));
     }
+
+    [Theory]
+    [InlineData("ana", "", "La contraseña es requerida.", "El usuario es requerido.")]
+    [InlineData("", "ana123", "El usuario es requerido.", "La contraseña es requerida.")]
+    public void OneBlankFieldIsNotPosted(string usuario, string password, string shown, string hidden)
+    {
+        var cut = Render<App>();
+        cut.WaitForAssertion(() => cut.FindComponent<LoginForm>());
+
+        // Only one field is left blank; that field alone has to stop the POST.
+        Fill(cut, usuario, password);
+
+        cut.WaitForAssertion(() => Assert.Contains(shown, cut.Markup));
+        Assert.DoesNotContain(hidden, cut.Markup);
+        Assert.Empty(Sent("POST", "/Login"));
+        Assert.Empty(cut.FindComponents<ActivityForm>());
+        JSInterop.VerifyNotInvoke("localStorage.setItem");
+    }
 }
